When an adapter has error storage turned on, the stored errors come back as one unbroken run of text. Two failures in a row are glued together, the same failure repeated many times fills the result with copies, and the text grows without limit until someone clears it. Someone diagnosing a CRM connection needs to read it. Each error should start on its own line, oldest first, consecutive repeats should appear once with their number, and only a limited number of recent errors should be kept, with a statement of how many were dropped. A single stored error must still read exactly as today.

The error store in this class is a single string, m_strErrors. When m_bStoreErrors is true, StoreError runs m_strErrors += p_strError, and StoredErrors hands the same string back. The comment on the field already admits the consequences: plain concatenation, no separator, no size limit, emptied only by ClearStoredErrors. The boundary between two messages is lost the moment the second one arrives, so nothing downstream can restore it.

Two inputs show it. If an adapter stores "Timeout" and then "Not found", StoredErrors gives "TimeoutNot found". If it stores "Timeout" three times, the result is "TimeoutTimeoutTimeout". With real exception messages, which are whole sentences, the first case is hard to read and the second buries anything else that happened.

The text matters because it ends up in front of a person. The configuration page switches StoreErrors on, runs lookups and puts StoredErrors plus a line break into what it reports. The adapters feed the store with expanded exception messages, so the typical entry is probably already long, and running several together is the worst case for a reader.

The smallest repair would be to append a line break inside StoreError. That solves the glued messages but leaves the repeats and the growth, because the string still has no notion of an entry. Trimming a long string from the front would cut messages in the middle, and spotting a repeat would mean searching the text. I want the store to hold entries and the text to be produced only when it is asked for.

So the field becomes a List of a small private class, StoredErrorEntry, holding the message and how many times in a row it was reported. A Queue would make dropping the oldest entry natural, but I also need to look at the newest one to recognise a repeat, and a list gives me both ends. With at most fifty entries, the cost of RemoveAt(0) is of no interest.

Only consecutive repeats are merged. Merging every identical message wherever it occurs would give a shorter result, but it would lose the order of events, and order is most of what a diagnostic trail offers. "Timeout", "Not found", "Timeout" therefore stays three lines. "Timeout" three times becomes "Timeout" followed by a line reading "(occurrences: 3)". I word it as a label and a number so that it reads properly for any count.

For the bound I choose fifty distinct entries and drop the oldest. Keeping the first fifty and refusing later ones is the other option, but whoever leaves storage on for a long session most likely cares about what just failed. Silent loss would be misleading, so m_nDroppedErrors records what has gone and StoredErrors opens with that figure. When the entry being dropped stands for several occurrences, all of them are added, so the figure counts errors and not entries.

At the limit, take fifty-one different messages, E1 to E51. Under the present code they all sit in one string. Under the new code the list is full at fifty when E51 arrives, E1 goes, and the text begins with "(earlier errors dropped: 1)" and continues with E2 on the next line. With exactly fifty there is no such first line. If the fifty-first message equals the fiftieth, nothing is dropped, because the repeat check comes before the limit check.

A single message has to come back untouched, since that is the ordinary case and the configuration page adds its own line break after it. For that reason the separator goes only between lines, never after the last. The helper AppendErrorLine also skips the separator when the text so far already ends in a newline. Expanded exception messages may well end that way, though that still has to be checked, and skipping avoids blank lines without trimming anybody's message.

Null and empty messages need a decision too. Today, appending either leaves the string as it was. In a list, an empty entry would take one of the fifty places, so StoreError returns early for them. What the caller gets is then the same as now: storing nothing adds nothing. Messages passed while storage is off are still discarded, and the comment saying so remains true.

Replacing a string with a list brings one new risk. Reading a string field while another thread appends to it is harmless at worst, whereas enumerating a List during an Add throws. Adapters are probably reached both from the user interface and from call handling, so I lock around every access to the entries and the dropped counter. The list is private and never reassigned, so it can serve as its own lock object. ClearStoredErrors resets both inside the same lock, otherwise the dropped figure would outlive the errors it refers to.

The public surface stays as it is: StoreErrors, StoredErrors, ClearStoredErrors and StoreError keep their names and signatures, so the derived adapters and the configuration page need no change. I keep the limit private, since no caller has a reason to depend on the number. One boundary I accept is that the limit counts entries and not characters, so one enormous message is still kept whole. Cutting an exception text short would risk losing the part that explains the failure.

Several comments stop being accurate and have to move with the code. The summary on StoreErrors speaks of a stored error string, the one on StoredErrors says only that it returns everything, and the one on StoreError talks of appending to a stack. They should describe separate entries, merged repeats and the limit, because someone writing another adapter will read those summaries and not the implementation.

Tests can work through a minimal derived adapter with storage turned on. They should pin that one message returns exactly as given, that two different messages are split by one line break, that a message already ending in a newline gains no blank line, and that three equal messages give one copy plus the count. They should also cover fifty against fifty-one distinct messages, a repeated entry being dropped with its full count, null and empty input, and an empty string after clearing, with the dropped figure starting again from zero.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace PELMEDEX.Integrations.MSCRMClient
 {
     /// <summary>
@@ -21,6 +24,11 @@
         /// browser, despite the summaries below.
         /// </summary>
         public const string BROWSER_EXECUTABLE_NAME = "iexplore.exe";
+
+        /// <summary>
+        /// Largest number of separate errors kept; storing another one drops the oldest.
+        /// </summary>
+        private const int MAX_STORED_ERRORS = 50;
         
         /// <summary>
         /// Returns XML for all the contacts which have a specified phone number
@@ -89,13 +97,32 @@
         /// </summary>
         private bool m_bStoreErrors = false;
         /// <summary>
-        /// Accumulates messages by plain concatenation with no separator and no size limit; cleared
-        /// only by ClearStoredErrors.
-        /// </summary>
-        private string m_strErrors = string.Empty;
-
-        /// <summary>
-        /// True if any errors are to be entered into the stored error string.
+        /// Stored errors, oldest first, at most MAX_STORED_ERRORS of them; emptied only by
+        /// ClearStoredErrors. Also serves as the lock for itself and m_nDroppedErrors.
+        /// </summary>
+        private readonly List<StoredErrorEntry> m_errors = new List<StoredErrorEntry>();
+        /// <summary>
+        /// Number of errors, repeats included, dropped from m_errors since the last clear.
+        /// </summary>
+        private int m_nDroppedErrors = 0;
+
+        /// <summary>
+        /// One stored error and how many times in a row it was reported.
+        /// </summary>
+        private class StoredErrorEntry
+        {
+            public readonly string Message;
+            public int Count = 1;
+
+            public StoredErrorEntry(string p_strMessage)
+            {
+                Message = p_strMessage;
+            }
+        }
+
+        /// <summary>
+        /// True if errors passed to StoreError are to be kept. Turning this off leaves the
+        /// errors that are already stored in place.
         /// </summary>
         public bool StoreErrors
         {
@@ -110,27 +137,64 @@
         }
 
         /// <summary>
-        /// All the store errors.
+        /// All the stored errors as one string, oldest first, each starting on its own line.
+        /// Consecutive repeats are shown once with their number, and a first line tells how
+        /// many earlier errors were dropped, if any. Empty if nothing is stored.
         /// </summary>
         public string StoredErrors
         {
             get
             {
-                return m_strErrors;
-            }
-        }
-
-        /// <summary>
-        /// Clear all the stored errors.
+                lock (m_errors)
+                {
+                    StringBuilder text = new StringBuilder();
+                    if (m_nDroppedErrors > 0)
+                    {
+                        AppendErrorLine(text, "(earlier errors dropped: " + m_nDroppedErrors + ")");
+                    }
+                    foreach (StoredErrorEntry entry in m_errors)
+                    {
+                        AppendErrorLine(text, entry.Message);
+                        if (entry.Count > 1)
+                        {
+                            AppendErrorLine(text, "(occurrences: " + entry.Count + ")");
+                        }
+                    }
+                    return text.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a line, first breaking the line before it unless that already ends in a newline.
+        /// </summary>
+        /// <param name="p_text">Text built so far</param>
+        /// <param name="p_strLine">Line to append</param>
+        private static void AppendErrorLine(StringBuilder p_text, string p_strLine)
+        {
+            if (p_text.Length > 0 && p_text[p_text.Length - 1] != '\n')
+            {
+                p_text.Append("\r\n");
+            }
+            p_text.Append(p_strLine);
+        }
+
+        /// <summary>
+        /// Clear all the stored errors and the number of dropped ones.
         /// </summary>
         public void ClearStoredErrors()
         {
-            m_strErrors = string.Empty;
-        }
-
-        /// <summary>
-        /// If error storage is turned on, this error will be appended
-        /// to the current error stack.
+            lock (m_errors)
+            {
+                m_errors.Clear();
+                m_nDroppedErrors = 0;
+            }
+        }
+
+        /// <summary>
+        /// If error storage is turned on, this error will be stored as a separate entry,
+        /// or counted as a repeat if it equals the latest one. The oldest entry is dropped
+        /// when the store is full. Null and empty errors are ignored.
         /// </summary>
         /// <param name="p_strError">Error string to store.</param>
         public void StoreError(string p_strError)
@@ -138,7 +202,24 @@
             // Messages passed while storage is off are dropped, not buffered for later.
             if (m_bStoreErrors)
             {
-                m_strErrors += p_strError;
+                if (string.IsNullOrEmpty(p_strError))
+                {
+                    return;
+                }
+                lock (m_errors)
+                {
+                    if (m_errors.Count > 0 && m_errors[m_errors.Count - 1].Message == p_strError)
+                    {
+                        m_errors[m_errors.Count - 1].Count++;
+                        return;
+                    }
+                    if (m_errors.Count == MAX_STORED_ERRORS)
+                    {
+                        m_nDroppedErrors += m_errors[0].Count;
+                        m_errors.RemoveAt(0);
+                    }
+                    m_errors.Add(new StoredErrorEntry(p_strError));
+                }
             }
         }
 
